The COM registration and unregistration hooks each work out the category registry key separately, with the same format string written twice and an extra forwarding method on each side. If one copy changes without the other, unregistering would target a different key and leave the dockable window's entry behind. The key should be defined in one place, with registration behaving exactly as it does today.

RegisterFunction and UnregisterFunction do no work themselves. Each passes its Type to a private method, ArcGISCategoryRegistration or ArcGISCategoryUnregistration, which formats a CLSID path from registerType.GUID and hands it to MxDockableWindows.Register or MxDockableWindows.Unregister. The two format strings are identical character for character, and only the first has the comment explaining the doubled braces. Nothing is wrong with the result today. The weakness is that the two operations must agree on the key, and only matching text keeps them in agreement.

That agreement matters more than ordinary repetition would. If someone adjusts the path on the registration side and misses the other, the build still succeeds and registration still looks right. The mismatch would appear only at unregistration, when the category is asked to drop a key that was never added under that spelling, probably leaving a stale entry behind. The triple braces make it worse, because they are easy to get wrong when retyped.

I want one private static method, GetClsidKeyPath, that takes the Type and returns the path, with the brace comment placed beside the only remaining format string. Once it exists, the two forwarding methods would hold a single call each, so I have the hooks call MxDockableWindows directly. Keeping the forwarders and sharing only the string would also cure the duplication, but a reader would still go through an extra hop that adds nothing. Merging both directions into one method with a boolean flag is another option, but it would hide which operation runs behind an argument, while two hooks that each name their own call read plainly. The forwarders are private and static, so ordinary code outside the class cannot be calling them.

For a type whose GUID is 11111111-2222-3333-4444-555555555555, the present registration code produces HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} and passes it to Register, and the unregistration code builds the same text again for Unregister. Under the new lines both hooks get that same string from GetClsidKeyPath, because the format string and its argument are carried over as they stand. This has to hold exactly: machines that already have the window registered need a later unregistration to find the key that was written earlier. The hooks keep their names, their signatures and their ComRegisterFunction, ComUnregisterFunction and ComVisible(false) attributes, so COM registration finds them as before.

A test would best pin down the path itself: given a type with a known GUID, the result has a single pair of literal braces around the GUID and the HKEY_CLASSES_ROOT\CLSID\ prefix. Since the method is private, that would need reflection. The more realistic check is to register the assembly on a machine with ArcGIS, confirm that the CLSID appears in the dockable window category, then unregister it and confirm that the entry is gone.

@@ -29,27 +29,24 @@
         [ComRegisterFunction, ComVisible(false)]
         private static void RegisterFunction(Type registerType)
         {
-            ArcGISCategoryRegistration(registerType);
+            MxDockableWindows.Register(GetClsidKeyPath(registerType));
         }
 
         [ComUnregisterFunction, ComVisible(false)]
         private static void UnregisterFunction(Type registerType)
         {
-            ArcGISCategoryUnregistration(registerType);
+            MxDockableWindows.Unregister(GetClsidKeyPath(registerType));
         }
 
-        private static void ArcGISCategoryRegistration(Type registerType)
+        /// <summary>
+        /// Builds the CLSID key path of the given type. Both hooks take the path from here, so
+        /// unregistration always targets the key that registration added.
+        /// </summary>
+        private static string GetClsidKeyPath(Type registerType)
         {
             // The doubled braces produce literal braces, so a GUID g becomes
             // HKEY_CLASSES_ROOT\CLSID\{g}, the usual CLSID key path.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxDockableWindows.Register(regKey);
-        }
-
-        private static void ArcGISCategoryUnregistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxDockableWindows.Unregister(regKey);
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
         #endregion
 
